At the end of an update run the output closes with the same finished message whether every file was installed or none was. An error line gives only the exception message, not the file, a file the server sends without content is still announced as installed, and files that are already current or deliberately left alone are never accounted for.

Before the finished message, the output should show a short summary: files checked, installed and already up to date, plus the names of files that came without content, were left out or failed, with the reason for each failure. Existing messages and progress reporting should stay as they are. English wording is fine where no translation exists.

The end of `Do` writes the `Status.Finished` text unconditionally and then drives the progress to `maxValue`. Nothing in that ending depends on what happened in the loop. A run in which every download fails therefore closes exactly like a run in which everything is installed, and the user has to scroll back and interpret the individual lines to learn the difference.

Scrolling back does not fully help either. The catch block writes the `Status.Error` text followed by `e2.Message`, and the file path is not part of that line. The reader has to match an error to whatever was written before it. For a message such as a timeout, which says nothing about the file, that is awkward as soon as the list is more than a few entries long.

The success line has its own gap. The bytes are written only when `fi.bin` is non-null and longer than zero, but the `Status.UpdateFor` line with `Status.Installed` sits after that block, so it appears in both cases. If the server answers with no content, nothing is written to disk and the user still reads that the file is installed. A summary that simply counted those lines would repeat the mistake, so it has to look at the content itself.

Two more outcomes leave no result at all. A file whose local timestamp is current leaves the loop through `continue` without a word, and a file that is downloaded but not written by this loop ends its turn with no closing line. Neither is a fault, but a total that ignores them would not add up, and a user comparing numbers would wonder where the rest went.

So I want every entry in the list to land in exactly one of five results: up to date, installed, without content, left out, or failed. The first two are normal and potentially numerous, so a count is enough. The other three are the ones somebody may want to act on, so I keep the paths, and for failures the message as well.

The place where each result is recorded matters. I record installed and empty files after the success line has been written, not right after the file is created. If setting the timestamp or writing that line throws, control goes to the catch block and the file counts as failed only. Recording earlier could put the same file under two headings. The progress call that follows has its own catch, so it cannot turn an already recorded file into a failure.

In the catch block I record the failure before writing the error line. The left-out case becomes an `else` on the branch that writes files, as the last thing inside the `try`, so nothing after it can throw and count the file twice. With that, the five results add up to the length of the `updates` array, which the summary shows as the number of files checked.

To avoid testing the content twice in slightly different words, I name the condition once as `hasContent` and use it both for the write and for the record. The test is the same as before, so which files get written does not change. I leave the misleading installed line alone, because the wish is to keep existing messages; the summary names such a file under its own heading, which is the correction the user needs.

An obvious alternative is to have `Do` return a result object. The program starts it through a `ThreadStart` built from `updateThreads.Do`, so it has to stay a parameterless method, and a return value would have no receiver anyway. Public properties would work only once the caller waits for the thread and reads them. Writing through `outputDelegate` reaches the user with no change elsewhere, because that is the channel every other status already takes.

I keep the results as locals in `Do` and pass them to a helper that builds the text. Fields would need resetting in case the same object runs twice, while locals start empty each time. The helper returns one string, so the summary goes out in a single delegate call and stays together. It goes before the finished text, so that text remains the last output, in case something treats it as the end marker.

The wording is the one awkward point, since the existing statuses come from the resource table and the new labels probably have no entries there yet. `ResourceManager.GetString` returns null for a missing name, so I look each label up and fall back to English. A translation can then be added later under the same name without touching this code. I join label and number by concatenation instead of a format string, so a faulty translation cannot cause a format exception at the end of a run.

Take a list of five: `\a.dll` is current, `\b.dll` downloads normally, `\c.txt` comes back with a zero-length `bin`, `\CompressionExtension.dll` is left out, and `\e.dll` fails with the message "timeout". Under the present lines `\b.dll` and `\c.txt` both get the installed line, `\a.dll` and `\CompressionExtension.dll` get no result, and the failure reads as the error text plus "timeout". Then the finished text follows.

With the new lines all of that output is still there, and before the finished text comes a summary with five files checked, one installed and one already up to date. Below it, with the English labels, are "Sent without content: 1" with `\c.txt`, "Left out: 1" with `\CompressionExtension.dll`, and "Failed: 1" with `\e.dll (timeout)`. If everything succeeds, the last three headings do not appear, so a clean run adds only the title and three lines. An empty list gives zeros for all three counts, which is at least clear.

A test should replace the web service with something that returns fixed answers, and collect what the output delegate receives. It should pin down that the numbers add up to the files checked, that an empty `bin` is never counted as installed, that a failure carries both path and message, and that the finished text still comes last. Running `Do` twice on one object is worth a case as well, to show that no results carry over. The progress calls should be asserted unchanged, since failed and left-out files still do not advance `currentValue` and the final jump to `maxValue` remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -45,6 +46,13 @@
             int maxValue = GetNumberToUpdate();
             int currentValue = 0;
 
+            // results of this run for the closing summary, every file ends up in exactly one of them
+            int installedCount = 0;
+            int upToDateCount = 0;
+            List<string> emptyFiles = new List<string>();       // sent by the server without content
+            List<string> excludedFiles = new List<string>();    // downloaded, but not written by this loop
+            List<string> failedFiles = new List<string>();      // stopped by an error, with the message
+
             try
             {
                 progressDelegate(0, maxValue);
@@ -73,7 +81,10 @@
                 // check timestamps of local file and remote file
                 if (System.IO.File.Exists(StartupPath + ui.filepath))
                     if (System.IO.File.GetCreationTimeUtc(StartupPath + ui.filepath) >= ui.time.ToUniversalTime()) 
-                    continue;
+                    {
+                        upToDateCount++;
+                        continue;
+                    }
                 // nothing to do, continue loop
                 // --
 
@@ -103,7 +114,8 @@
                             System.IO.Directory.CreateDirectory(pathOnly);
                         }catch {}
 						
-						if((fi.bin!=null) && (fi.bin.Length > 0)) 
+						bool hasContent = (fi.bin!=null) && (fi.bin.Length > 0);
+						if(hasContent)
 						{
                             // create filestream and write file
                             System.IO.FileStream o2 = System.IO.File.Create(StartupPath + ui.filepath);
@@ -114,6 +126,16 @@
                         }
 						
 						outputDelegate( WebUpdate.WebUpdateClient.Properties.Resources.ResourceManager.GetString("Status.UpdateFor") + ui.filepath + "' @ " + ui.time.ToUniversalTime()  + WebUpdate.WebUpdateClient.Properties.Resources.ResourceManager.GetString("Status.Installed")  + " \r\n");
+
+						// remember the result, without content nothing was written
+						if(hasContent)
+						{
+							installedCount++;
+						}
+						else
+						{
+							emptyFiles.Add(ui.filepath);
+						}
 						
 						try 
 						{
@@ -124,13 +146,22 @@
 						{
 							Console.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
 						}
+                    }
+                    else
+                    {
+                        // the file is left alone here, only mention it in the summary
+                        excludedFiles.Add(ui.filepath);
                     }
                 }
                 catch(Exception e2)
 				{
+                    failedFiles.Add(ui.filepath + " (" + e2.Message + ")");
                     outputDelegate( WebUpdate.WebUpdateClient.Properties.Resources.ResourceManager.GetString("Status.Error") + e2.Message + " \r\n");
 				}
 			}
+
+			// summary output, the finished message stays the last one
+			outputDelegate( BuildSummary(installedCount, upToDateCount, emptyFiles, excludedFiles, failedFiles) );
 			outputDelegate( "\r\n" + WebUpdate.WebUpdateClient.Properties.Resources.ResourceManager.GetString("Status.Finished") + " \r\n" );
 
 			try 
@@ -147,6 +178,57 @@
             string basePath = System.IO.Path.GetFullPath(StartupPath + System.IO.Path.DirectorySeparatorChar);
             string fullPath = System.IO.Path.GetFullPath(StartupPath + filepath);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the summary that is shown at the end of an update run
+        /// </summary>
+        /// <param name="installedCount">number of files written</param>
+        /// <param name="upToDateCount">number of files that were already current</param>
+        /// <param name="emptyFiles">files the server sent without content</param>
+        /// <param name="excludedFiles">files that were not written on purpose</param>
+        /// <param name="failedFiles">files that failed, with the error message</param>
+        /// <returns>the text for the output</returns>
+        private string BuildSummary(int installedCount, int upToDateCount, List<string> emptyFiles, List<string> excludedFiles, List<string> failedFiles)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+
+            summary.Append("\r\n" + GetStatusText("Status.Summary", "Summary") + " \r\n");
+            AppendCount(summary, GetStatusText("Status.SummaryChecked", "Files checked"), updates.Length);
+            AppendCount(summary, GetStatusText("Status.SummaryInstalled", "Installed"), installedCount);
+            AppendCount(summary, GetStatusText("Status.SummaryUpToDate", "Already up to date"), upToDateCount);
+
+            AppendFiles(summary, GetStatusText("Status.SummaryEmpty", "Sent without content"), emptyFiles);
+            AppendFiles(summary, GetStatusText("Status.SummaryExcluded", "Left out"), excludedFiles);
+            AppendFiles(summary, GetStatusText("Status.SummaryFailed", "Failed"), failedFiles);
+
+            return summary.ToString();
+        }
+
+        // appends one line with label and number to the summary
+        private void AppendCount(System.Text.StringBuilder summary, string label, int count)
+        {
+            summary.Append("  " + label + ": " + count + " \r\n");
+        }
+
+        // appends number and names of the files to the summary, nothing if there are none
+        private void AppendFiles(System.Text.StringBuilder summary, string label, List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+
+            AppendCount(summary, label, files.Count);
+            foreach (string file in files)
+            {
+                summary.Append("    " + file + " \r\n");
+            }
+        }
+
+        // reads a text from the resources, uses the given text if there is no entry
+        private string GetStatusText(string name, string defaultText)
+        {
+            string text = WebUpdate.WebUpdateClient.Properties.Resources.ResourceManager.GetString(name);
+            return text ?? defaultText;
         }
 
         // calculates the number of updates to do -> maximum of progress bar
